Callers that receive a module name from a request or a result have only bare identifier strings to compare it with. They each have to deal with upper-case spellings themselves, and each has to know that "processor" means the cpu module. We want one place that takes such a name in any letter case and says which supported module it belongs to, giving the lowercase identifier back, with "processor" counted as "cpu". An unknown or missing name should be reported as unsupported, not throw. Existing identifiers and their values must stay exactly as they are.

The class offers module identifiers as public static strings and nothing that works on them. The comment above AudioControllerId says they are lowercase, that they travel in requests and results, and that callers must send and match them. The matching itself is left entirely to the caller, and a plain == in C# is case-sensitive.

That costs something in practice. Engine code compares result ids with BatteryId.ToUpper() and MemoryId.ToUpper(), so upper-case spellings do circulate. The factory for UAC-denied mocks compares a cleaned name with ProcessorId while ignoring case, and then replaces it with CpuId. Both the letter case and the processor-to-cpu equivalence are facts about the identifiers, yet they live in the callers. Anyone who writes a new comparison has to rediscover them.

Take "PROCESSOR" as input. Today the only tools here are CpuId, which is "cpu", and ProcessorId, which is "processor"; == against either is false, and nothing in the class ties the two together. With the new TryResolveId the same input returns true and hands back "cpu". Likewise "BATTERY" is not equal to BatteryId as it stands, while the lookup gives "battery". A name such as "toaster" returns false and leaves the out value null.

I want a lookup table from accepted name to identifier, not a chain of string.Equals calls. A dictionary built with StringComparer.OrdinalIgnoreCase settles the case question once for every entry, and the alias becomes an ordinary row: ProcessorId maps to CpuId while every other identifier maps to itself. Returning the identifier and not just a yes or no matters, because a caller that normalises a name needs the lowercase form to pass on.

Making ProcessorId itself hold "cpu" would be shorter, but it is wrong. The existing comment warns that changing a value changes what callers must send and match, and the factory's comparison against ProcessorId would stop recognising "processor". So all the constants keep their values, and the equivalence exists only inside the lookup. I expect the cpu module reports CpuId, since the factory normalises in that direction, but whoever moves a caller over to the lookup should check that no result carries the processor identifier as its own.

Initialisation order is the trap here. Static field initialisers run in textual order, so a table placed above the identifiers would read null for each of them, and adding a null key to a dictionary throws. The table therefore goes after WirelessId, and its comment says why it has to stay below. The constants are static readonly and not const, so the compiler would not rescue a misplaced table.

The collection initialiser uses the key and value form, which calls Add. If someone later introduces two identifiers that are equal or differ only by case, type initialisation fails at once and one does not silently shadow the other. That fits the rule already written down, that identifiers stay unique, but it tightens it a little, so I extend that comment to cover case. The same comment should also say that a new identifier needs its own row, because nothing forces one and a forgotten row would show up as an unsupported module.

A null name needs its own branch, since Dictionary.TryGetValue throws on a null key. Callers that use string.Equals today get a plain false for null, and a request with no module name is not supported in the same sense as one with an unknown name. So null gives false and a null out value. I do not trim white space: " cpu " stays unknown, and the parameter comment says the name must come without it. The factory already works on a cleaned name, so cleaning probably belongs on that side.

Ordinal comparison has one limit worth knowing. ToUpper follows the current culture, and under a Turkish one the i in "audio_controller" becomes a dotted capital that does not match ordinally. A lookup that tried to accept that would depend on the machine's culture, which is worse for identifiers exchanged between components. Names upper-cased in the usual way match, and existing comparisons in callers are untouched because nothing they use changes.

A test should pin that each public identifier, both as written and upper-cased with the invariant culture, resolves to itself, with "processor" as the single exception resolving to "cpu". Walking the public string fields by reflection would also catch a missing row when a module is introduced. Beyond that, null, an empty string and an unknown name should each return false with a null identifier. The comments on CpuId and ProcessorId mention the relation too, so a reader who lands on either constant learns about the other.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace NormeVik.Core.Modules.Util
 {
     /// <summary>
@@ -8,7 +11,8 @@
         /// <summary>
         /// Module identifiers are the lowercase strings exchanged in requests and results, and a
         /// module's ModuleId returns one of them. Changing a value changes what callers must send
-        /// and match, so keep them stable and unique.
+        /// and match, so keep them stable and unique, also when case is ignored. A new identifier
+        /// needs an entry in IdsByName as well, or TryResolveId will not find it.
         /// </summary>
         public static readonly string AudioControllerId = "audio_controller";
 
@@ -23,7 +27,8 @@
         public static readonly string BluetoothId = "bluetooth";
 
         /// <summary>
-        /// The cpu module identifier.
+        /// The cpu module identifier. TryResolveId also gives this one for the name held by
+        /// ProcessorId.
         /// </summary>
         public static readonly string CpuId = "cpu";
 
@@ -53,7 +58,8 @@
         public static readonly string MotherboardId = "motherboard";
 
         /// <summary>
-        /// The processor module identifier.
+        /// The processor module identifier, another name for the cpu module. TryResolveId
+        /// turns it into CpuId.
         /// </summary>
         public static readonly string ProcessorId = "processor";
 
@@ -91,5 +97,49 @@
         /// The wireless module identifier.
         /// </summary>
         public static readonly string WirelessId = "wireless";
+
+        /// <summary>
+        /// The identifier that each accepted module name stands for, whatever its case. Static fields
+        /// are initialized in the order they are written, so this has to stay below the identifiers.
+        /// </summary>
+        private static readonly Dictionary<string, string> IdsByName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { AudioControllerId, AudioControllerId },
+                { BatteryId, BatteryId },
+                { BluetoothId, BluetoothId },
+                { CpuId, CpuId },
+                { DisplayId, DisplayId },
+                { DisplayInterfaceId, DisplayInterfaceId },
+                { FanId, FanId },
+                { MemoryId, MemoryId },
+                { MotherboardId, MotherboardId },
+                { ProcessorId, CpuId },
+                { RaidId, RaidId },
+                { SensorsId, SensorsId },
+                { SimCardId, SimCardId },
+                { StorageId, StorageId },
+                { VideoCardId, VideoCardId },
+                { WiredEthernetId, WiredEthernetId },
+                { WirelessId, WirelessId }
+            };
+
+        /// <summary>
+        /// Finds the module identifier that a name from a request or a result stands for.
+        /// Case is ignored, and the processor name gives the cpu identifier.
+        /// </summary>
+        /// <param name="moduleName">The name to look up, without surrounding white space. May be null.</param>
+        /// <param name="moduleId">The matching lowercase identifier, or null when there is none.</param>
+        /// <returns>True when the name belongs to a supported module; otherwise, false.</returns>
+        public static bool TryResolveId(string moduleName, out string moduleId)
+        {
+            if (moduleName == null)
+            {
+                moduleId = null;
+                return false;
+            }
+
+            return IdsByName.TryGetValue(moduleName, out moduleId);
+        }
     }
 }
